An address accepted in the Deudor/Aval popup only becomes part of the record held on screen. If the user then presses the exit button without saving, the popup closes at once and the address is lost without a word. It is an easy mistake, because accepting the address feels like finishing it.

When an accepted address has not yet been sent to be saved, the exit button should ask whether to leave without it, naming Deudor or Aval as appropriate, and stay open if the user declines. With no such address pending, exit should work as it does today.

When the user accepts an address, txtDomicilio_Aceptar_Click assigns the sender, cast to Direccion, to the Direccion property of the DataContext of LayoutRoot_Fuente. That is an in-memory assignment on the record being shown. The handler neither starts a save nor leaves any trace that something is now waiting for one. The exit handler, bbDeudorAval_btnSalir_onClick, is a bare call to Close, so it cannot tell an untouched record from one whose address has just been captured.

The awkward part is that the address has its own accept step. For the other fields the user simply types and then saves, but here a button has already said yes once, and it is natural to believe that the address is stored. It reaches the save path only when AdmPers_AntesGrabarEntidad runs and calls EjecutarGrabar. Between those two moments a press on the exit button discards the work silently, and that is the gap I want to close.

I keep one boolean, domicilioSinGrabar, next to tipoPantalla. Accepting an address sets it, and the exit handler consults it through a small method that returns whether leaving is allowed. Testing whether Direccion is null would not do, because a record fetched with an address already has one and the prompt would appear for people who only looked. Comparing address contents before and after would need knowledge of every property of Direccion, which is far more than this question deserves. The accept event is exactly the moment when the risk begins, so it is the right thing to record.

The flag has to go down in two situations. The first is the save: once EjecutarGrabar has been called, the address is on its way with the rest of the record. I clear the flag after that call rather than before it, so that an exception thrown directly by the call leaves the address still marked as pending. The second is a new search result: AdmPers_ResultadoBusqueda replaces the DataContext with AdmPers.Entidad, and a pending mark from the previous record must not follow the user onto the next one.

There is one limit I accept. EjecutarGrabar probably finishes asynchronously, so clearing the flag there means that a save was started, not that the server accepted it. If it fails later, the exit button will not ask again unless the address is accepted once more. Waiting for a confirmed result would need a completion notification from AdmPers, and whether it offers a suitable one still has to be checked. The question is also limited to the address and to the exit button; text typed in other fields does not raise it.

For the question itself I use the platform MessageBox with OK and Cancel, which blocks until it is answered and so lets the handler decide on the spot. Only OK closes the popup; Cancel, or dismissing the box, keeps it open with the record as it was. The flag stays set after a refusal, so a second attempt to leave asks again. The person label comes from tipoPantalla with the same convention used for the person type: 1 is Deudor and anything else is Aval.

Take a popup with tipoPantalla equal to 1 where the user accepts an address and presses exit. Under the present lines Close runs immediately. Under the new ones the user reads "El domicilio capturado del Deudor no se ha grabado. ¿Desea salir sin grabarlo?", and Cancel leaves the popup open. With tipoPantalla equal to 2 and no address accepted, the flag is false, the method returns true without showing anything, and Close runs just as it does now.

A test should pin down the transitions more than the wording. Exit with nothing accepted closes with no question; exit after accepting asks, closes on OK and stays on Cancel; accepting and then saving closes with no question; accepting and then receiving a search result also closes with no question. Accepting again after a save should bring the question back. It is worth running the asking case once with 1 and once with another value, to check the label.

@@ -21,6 +21,12 @@
         /// type throughout the class.
         /// </summary>
         private int tipoPantalla;
+
+        /// <summary>
+        /// True from the moment an address is accepted until a save is started or another search
+        /// result replaces the record.
+        /// </summary>
+        private bool domicilioSinGrabar;
         
         internal VelleLio.Silverlight.Controls.Popup popPrincipal;
         
@@ -132,7 +138,12 @@
         /// The address control passes the edited Direccion as sender, and it replaces the
         /// DataContext's address.
         /// </summary>
-        private void txtDomicilio_Aceptar_Click(object sender, EventArgs e) => ((dynamic)LayoutRoot_Fuente.DataContext).Direccion = (SuperADMINISTRADOR.UI.Core.Direccion)sender;
+        private void txtDomicilio_Aceptar_Click(object sender, EventArgs e)
+        {
+            ((dynamic)LayoutRoot_Fuente.DataContext).Direccion = (SuperADMINISTRADOR.UI.Core.Direccion)sender;
+            // The address is only in memory here; it is stored when the whole record is saved.
+            domicilioSinGrabar = true;
+        }
 
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
@@ -146,7 +157,27 @@
             AdmPers.MensajeNuevo.Visibility = Visibility.Collapsed;
         }
 
-        private void bbDeudorAval_btnSalir_onClick(object sender, EventArgs e) => this.Close();
+        private void bbDeudorAval_btnSalir_onClick(object sender, EventArgs e)
+        {
+            if (ConfirmarSalidaSinGrabar())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the popup may close: either no accepted address is pending, or the
+        /// user agrees to leave without saving it.
+        /// </summary>
+        private bool ConfirmarSalidaSinGrabar()
+        {
+            if (!domicilioSinGrabar)
+                return true;
+
+            System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                string.Format("El domicilio capturado del {0} no se ha grabado. ¿Desea salir sin grabarlo?", tipoPantalla == 1 ? "Deudor" : "Aval"),
+                "Domicilio sin grabar",
+                System.Windows.MessageBoxButton.OKCancel);
+            return respuesta == System.Windows.MessageBoxResult.OK;
+        }
 
         /// <summary>
         /// Sets TipoPersona to DeudorPF or AvalPF on the entity before saving, then starts the save
@@ -156,12 +187,19 @@
         {
             ((dynamic)AdmPers.Entidad).TipoPersona = tipoPantalla == 1 ? SuperADMINISTRADOR.UI.Core.enumTipoPersonaPagare.DeudorPF : SuperADMINISTRADOR.UI.Core.enumTipoPersonaPagare.AvalPF;
             AdmPers.EjecutarGrabar();
+            // The address travels with the record, so it no longer counts as pending.
+            domicilioSinGrabar = false;
         }
 
         /// <summary>
         /// Binding the whole layout to the found entity refreshes every field at once.
         /// </summary>
-        private void AdmPers_ResultadoBusqueda(object sender, EventArgs e) => LayoutRoot_Fuente.DataContext = AdmPers.Entidad;
+        private void AdmPers_ResultadoBusqueda(object sender, EventArgs e)
+        {
+            LayoutRoot_Fuente.DataContext = AdmPers.Entidad;
+            // A pending address belonged to the record that has just been replaced.
+            domicilioSinGrabar = false;
+        }
 
         /// <summary>
         /// The _contentLoaded flag makes repeated calls do nothing, so the XAML loads and the
